A GUIButton gives no sign of its own that it is being touched. When a touch lands on it, it only tells its listener, so a plain button looks dead under the finger unless its menu does the drawing.

Let a button be set up in the inspector to tint its sprite in a chosen colour while a touch holds it. The normal colour must come back when the touch is lifted or leaves, and also when the button is disabled, hidden or deactivated in mid-press. Buttons that are not set up for this must look and behave as they do today.

A press reaches this class through OnButtonPressed, and all that method does today is check that the button is not disabled and has a listener, then call ButtonPressed on it. OnButtonDepressed and OnButtonReleased follow the same pattern with ButtonUnpressed and ButtonReleased. None of the three touches the sprite, so any feedback under the finger has to come from whichever menu is listening, and a menu that draws nothing leaves the player unsure whether the touch landed.

The button already knows how to change its own look in one case: it has a serialized _disabledColor, and _enabledColor is documented as the colour the sprite had before disable tinted it. A pressed look fits naturally beside that. It can work in the same way, with a serialized colour, a remembered colour and a swap on the tk2dBaseSprite of the same object.

I make it opt-in through a boolean, _tintWhenPressed, which starts as false. Some menus probably react to ButtonPressed with an effect of their own, and giving every existing button a second effect would change screens nobody asked to change. Prefabs saved before the field exists pick up the initial value, so they stay as they are. The colour itself, _pressedColor, starts at 0.75 in each channel with full alpha, lighter than the Color.gray used for disabled, so the two states can be told apart.

I could do without the boolean and treat some special colour, say a fully transparent one, as meaning no tint. That saves a field, but it hides the switch inside a value that a designer may well set by accident. A plain checkbox is clearer in the inspector.

The interesting part is the overlap with disable. Take a white sprite with the option on. The press turns it to 0.75 grey. If a listener then disables the button while the tint is still on, disable would remember 0.75 as the enabled colour, and enable would later hand back 0.75 instead of white. The button would stay dull for good, and nothing afterwards would correct it.

So disable has to take the pressed tint off before it looks at the sprite. With that in place the sequence for the same button is white, 0.75 on press, white again at the top of disable, then the disabled colour, and white once more on enable. The call belongs inside the check for a button that is not yet disabled, because a disabled button never carries the pressed tint.

I keep the pre-press colour in a field of its own, _unpressedColor, and do not reuse _enabledColor. Sharing one field looks tempting because the two tints never apply together, but then each field comment would need to explain two owners, and the order of saving and restoring would become harder to check. A separate flag, _isPressTinted, says whether there is anything to give back, which makes ending the tint safe to call at any time.

Order matters in the press handlers too. In OnButtonPressed the tint goes on before the listener is told. If the listener disables the button in answer, disable removes the tint and applies its own colour. Tinting afterwards would need a second look at the disabled state to avoid painting over the disabled colour.

In OnButtonDepressed and OnButtonReleased the colour goes back first and the listener hears second. A listener that recolours the sprite in answer to a click then has the last word, because nothing restores an older colour over its choice. Both calls stand outside the existing listener check, so the look recovers even if no listener is set at that moment.

GUIToggleButton overrides OnButtonDepressed and calls the base method, with a check of isDisabled in its own code. It gets the restore through that base call. If it changes the sprite's colour before calling base, that colour would be replaced by the remembered one, but only on a toggle with the option switched on. That is worth checking before anyone ticks the box on such a button; with the box clear, nothing happens there.

A press can also end without either message doing its work. Hide takes the button off the screen, and a finger may still be down at that point; whether GUIController sends a release for a button hidden in mid-press still has to be checked. Ending the tint in Hide removes the question. Without it, a button hidden at 0.75 could come back through Show still at 0.75.

Deactivating the whole object is the same problem by another route, since a menu may close itself from a click on a different button, and Unity does not deliver sent messages to inactive objects. Unity does call OnDisable in that case, so I end the tint there. I keep the method private, like the other helpers, so a subclass that declares its own OnDisable still compiles. Such a subclass would replace this one as far as Unity is concerned, which is acceptable for an optional effect but should be kept in mind.

Two smaller cases fall to the guard at the start of the tint. If a second press arrives before the first has ended, the flag is already set and the method returns, so 0.75 is never remembered as the normal colour. A button with no sprite on its own object is left alone and the flag stays false, so nothing is restored later. A button enabled again while the finger is still down simply keeps its normal colour until the next press. Like the disabled colour, the pressed colour replaces the sprite's colour outright, alpha included, so a half-transparent button needs a matching alpha in the inspector.

Tests should pin down that with the option off a press leaves the sprite's colour untouched and the listener still gets its calls. With it on, a white sprite should read 0.75 after a press and white after a lift, a release, a hide or a deactivation. The most valuable one disables the button from inside the listener, both on press and on click, then enables it and expects white, since that is where a careless order would leave a lasting mark.

@@ -21,12 +21,35 @@
     [SerializeField]
     private Color _disabledColor = Color.gray;
 
+    /// <summary>
+    /// Whether the button's sprite is tinted while a touch holds the button. Off by default, so that a button whose
+    /// menu shows the press itself keeps its look.
+    /// </summary>
+    [SerializeField]
+    private bool _tintWhenPressed = false;
+
+    /// <summary>
+    /// The colour a touched button's sprite is tinted with, if the button is set to tint when pressed.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
     private bool _isDisabled;
 
     /// <summary>
     /// The sprite's colour before disable tinted it, given back by enable.
     /// </summary>
     private Color _enabledColor;
+
+    /// <summary>
+    /// Whether the sprite carries the pressed tint right now. Never true while the button is disabled.
+    /// </summary>
+    private bool _isPressTinted;
+
+    /// <summary>
+    /// The sprite's colour before a press tinted it, given back when the press ends.
+    /// </summary>
+    private Color _unpressedColor;
 
     /// <summary>
     /// Gets or sets the listener that this button reports to.
@@ -42,6 +65,9 @@
     /// </summary>
     protected virtual void OnButtonPressed()
     {
+        // Tint before telling the listener: if it disables the button, disable takes the tint off again.
+        StartPressTint();
+
         if (!_isDisabled && _listener != null)
         {
             _listener.ButtonPressed(this);
@@ -53,6 +79,9 @@
     /// </summary>
     protected virtual void OnButtonDepressed()
     {
+        // Give the colour back before telling the listener, so that a colour it sets is kept.
+        EndPressTint();
+
         if (!_isDisabled && _listener != null)
         {
             _listener.ButtonUnpressed(this);
@@ -64,6 +93,8 @@
     /// </summary>
     protected virtual void OnButtonReleased()
     {
+        EndPressTint();
+
         if (!_isDisabled && _listener != null)
         {
             _listener.ButtonReleased(this);
@@ -93,6 +124,9 @@
     {
         if (!_isDisabled)
         {
+            // Otherwise the pressed tint would be remembered as the enabled colour.
+            EndPressTint();
+
             _isDisabled = true;
             tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
             if (sprite != null)
@@ -124,9 +158,54 @@
     /// </summary>
     public void Hide()
     {
+        EndPressTint();
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Called by Unity when the button is deactivated. The end of a running press may never reach it then, so the
+    /// pressed tint is taken off here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndPressTint();
+    }
+
+    /// <summary>
+    /// Tints the sprite as pressed, if the button is set up for it, and remembers the colour to give back.
+    /// </summary>
+    private void StartPressTint()
+    {
+        if (!_tintWhenPressed || _isDisabled || _isPressTinted)
+        {
+            return;
+        }
+
+        tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+        if (sprite != null)
+        {
+            _isPressTinted = true;
+            _unpressedColor = sprite.color;
+            sprite.color = _pressedColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sprite back the colour it had before the press. Does nothing if the sprite is not tinted as pressed.
+    /// </summary>
+    private void EndPressTint()
+    {
+        if (_isPressTinted)
+        {
+            _isPressTinted = false;
+            tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+            if (sprite != null)
+            {
+                sprite.color = _unpressedColor;
+            }
+        }
+    }
+
     private void SetVisible(bool visible)
     {
         foreach (Renderer buttonRenderer in GetComponentsInChildren<Renderer>())
